Vendor item updates sent through ProcessManyVendorItemXML always travel as one XML document, however long the list is. Callers with large lists should be able to cap how many items go in each document and still get one combined result. Existing calls must behave as before.

ProcessManyVendorItemXML builds its whole text in one StringBuilder and hands it over in a single repository call. The document therefore grows with the list, and a caller with thousands of vendor items has no say in how much goes out at once. The only way round it today is for each caller to slice the list and join the results itself.

I want an overload of the same name that takes a batch size. It cuts the list into consecutive slices and passes each to the existing method, so the element layout and escaping stay in one place. Putting a fixed limit inside the existing method would be simpler for callers, but it would silently turn one repository call into several. If the repository treats a document as a unit, which is probable but has to be checked, that would change what a failure leaves behind. Splitting should be the caller's choice, and a comment should say that earlier documents are not rolled back when a later one throws.

With five items, the present method sends one document of five. With a batch size of 2, the overload sends documents of two, two and one, and appends each returned list in that order. With a batch size of 10, the same five items go out as one document. An empty list makes no repository call in the overload and gives an empty result, whereas the one-argument form still sends its document. A batch size of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 throws a plain Exception before any document is sent.

Tests should pin down the 2, 2, 1 split, the order of the combined results, a list that divides evenly so that no empty trailing document goes out, and the rejection of 0. Appending assumes the repository returns a list and not null, which is probably so. The header comment speaks only of one XML document, so it has to mention the batch size too.

@@ -1,7 +1,8 @@
 /*
  * Provides the data operations for vendor items, which link an ItemID to a VendorID, through one
  * static VendorItemRepository shared by every instance. Reads, inserts, saves and removals call
- * the repository once per item. ProcessManyVendorItemXML sends a batch as one XML document. Search
+ * the repository once per item. ProcessManyVendorItemXML sends a batch as one XML document, or as
+ * several documents in list order when it is given a batch size. Search
  * unpacks fixed WCFSearchParameter slots into the repository's search arguments.
  */
 using System;
@@ -179,6 +180,29 @@
             return repository.ProcessManyVendorItemXML(sb.ToString());
         }
 
+        /// <summary>
+        /// Update many via XML, with at most batchSize items in each document
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="batchSize"></param>
+        /// <returns></returns>
+        public List<VendorItem> ProcessManyVendorItemXML(List<VendorItem> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new Exception("You must supply a batch size of at least 1 for VendorItem.ProcessManyVendorItemXML.");
+            }
+
+            List<VendorItem> results = new List<VendorItem>();
+            // Earlier documents are not rolled back if a later one throws.
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                results.AddRange(ProcessManyVendorItemXML(items.GetRange(start, count)));
+            }
+            return results;
+        }
+
 
         /// <summary>
         /// Search for VendorItems
